The circular progress indicator jumps straight to each new value. When a download moves from 40 to 80 percent, the wedge snaps from one size to the other in a single frame. When the indicator leaves the spinning "unknown" state, a full wedge simply appears. This looks abrupt next to the smooth spinning animation the control already has. The wedge should glide to each new known value over a short time. A glide that is interrupted should carry on from where it is, and a wedge coming out of the spinning state should grow from empty.

Today the renderer draws a filled pie wedge from `Element.Progress` every time `Draw` runs. `OnElementPropertyChanged` only calls `Invalidate()` when the progress property changes, so the next frame reads the new raw value and draws it. The only animation is the rotation `ValueAnimator`. It runs while progress is zero or less and feeds `_rotateAngle` through `Animator_Update`. For known values nothing tweens: the sweep is `(progress * 360) / 100f`, capped at 360, and it changes in one step.

A concrete case: at progress 40 the sweep is 144 degrees. If the bound value then becomes 80, the very next frame draws 288 degrees. Leaving the spinning state is harsher. The spinning wedge is a fixed 25, or 90 degrees, rotated by `_rotateAngle`. On the first frame with a known value of 40, `StopAnimator()` resets the angle and a 144-degree wedge appears at twelve o'clock. That is the jump I want to remove.

The idea is to separate the value being drawn from the value that is bound. I am adding a float field, `_shownProgress`. `Draw` uses it for known progress, and a second `ValueAnimator` moves it toward the target whenever the property changes. The rotation animator stays as it is. It remains the only source of `_rotateAngle`, and spinning is still decided by the raw target being zero or less. So unknown progress behaves as before, and only the known-progress path reads the glided value.

One alternative is a single animator that handles both rotation and progress. I am not doing that. The rotation animator repeats forever with a linear interpolator and is started and stopped from inside `Draw` when `_isRotating` changes. A progress glide is one-shot, should ease out, and should be driven by property changes. Mixing the two would mean reworking the rotation logic, which works correctly now. Two animators, each with its own stop method, keep the existing one untouched.

The glide starts in `OnElementPropertyChanged`, right before the existing `Invalidate()` and inside the same try block. A new method, `AnimateProgressTo`, first stops any glide that is running. If the new target is zero or less, it sets `_shownProgress` to 0 and returns. The spinning code takes over from there, and the next known value grows from empty. A spinning-to-40 change therefore runs from 0 to 40: the sweep climbs from 0 to 144 degrees instead of appearing at 144. The existing comment in the known-progress branch says the wedge "always grows from the top", and that becomes literally true.

For a positive target, the glide end is capped at 100. `Draw` already caps the sweep at 360 degrees, so gliding toward 150 would spend most of its time at a full circle with nothing visible changing. The glide starts from the current `_shownProgress`, not from the previous target. If a change arrives halfway through a 40-to-80 glide while the shown value is about 60, the new glide begins at 60 and the arc never jumps back. Stopping the old animator does not touch `_shownProgress`, so the value reached is kept. If start and end are equal, or the renderer is already disposed, no animator is created and the shown value is simply set to the end.

The animator copies the rotation one in shape. It uses a `PropertyValuesHolder`, now `OfFloat` under a new `PROPERTY_PROGRESS` name, with `SetDuration` and `SetInterpolator`. The interpolator is `DecelerateInterpolator` from the `Android.Views.Animations` namespace, which is already imported. Its update handler reads the animated value with an explicit cast, the same way `Animator_Update` reads the rotation. It stores the value in `_shownProgress` and invalidates. If invalidating throws `ObjectDisposedException`, it stops its own animator, just as the rotation handler stops its own. The duration is a new constant of 300 ms, short enough that rapid download updates do not lag far behind.

`StopProgressAnimator` mirrors `StopAnimator`. It clears the field first. Then, only if the renderer is not yet disposed, it detaches the handler, cancels the animator and disposes it. That follows the existing rule that a disposed renderer never touches its animators again. `Dispose(bool)` now calls both stop methods under `disposing`. The catch at the end of `Draw` also stops both, so an `ObjectDisposedException` during drawing cannot leave a glide running.

Inside `Draw`, the old line `var progress = Element.Progress;` is split. The raw value is read into `target` as a float, `isRotating` is computed from `target <= 0`, and `progress` starts as `_shownProgress`. The cast to float works whether the control exposes progress as an int or a float. The existing `progress = 25;` in the rotating branch still compiles because the variable is now a float, and the sweep expression stays a float, as `AddArc` needs.

One more edge has to be covered. A positive target can arrive at a moment when no glide could start, for example because the renderer was already disposed. So in the known-progress branch, after `StopAnimator()`, `Draw` snaps `_shownProgress` to the capped target whenever no progress animator exists. After a glide finishes its animator stays assigned, so a completed glide is never overwritten. While a glide runs, the drawn value is whatever the animator last produced.

The element being attached needs care as well. `OnElementChanged` returns early when there is an old element, so the reset goes right after `base.OnElementChanged(e)`, before that return. It stops any glide and sets `_shownProgress` to the new element's progress, clamped to 0 to 100, or to 0 when there is no element. A control that first appears at 40 shows 40 at once rather than growing from zero when the page opens. Only later changes glide. Swapping one element for another also resets, so a stale value from the previous element is never drawn.

Caller-visible behaviour is limited to how the wedge moves. The final picture for any given progress is the same as before: same colour, same start angle at -90, same 360-degree cap, and the same spinning for zero or less. The only difference is that known values are reached over about 300 ms. No public member is renamed and the control's properties are untouched.

A test should check several cases. With a glide running from 40 toward 80, the shown value stays between 40 and 80 and ends at exactly 80. A second change mid-glide starts from the current shown value. A change to 0 sets the shown value to 0 and starts the rotation animator, and a later change to 40 glides up from 0. A target of 150 ends the glide at 100. A newly attached element with progress 40 draws 144 degrees on its first frame with no progress animator running. After disposal, further property changes neither throw nor create an animator.

I am leaving the shared static `Paint`, `RectF` and `Path` alone. They are still fully reset on each `Draw` and carry nothing between frames, and nothing about the glide needs per-instance drawing objects.

@@ -19,6 +19,11 @@
 
         private const string PROPERTY_ROTATION = "ROTATION";
         private const long ANIMATION_DURATION = 1100;
+        private const string PROPERTY_PROGRESS = "PROGRESS";
+        /// <summary>
+        /// How long a change of known progress takes to glide to its new value.
+        /// </summary>
+        private const long PROGRESS_ANIMATION_DURATION = 300;
 
         private static readonly Color _mainColor = Color.Argb(255, 255, 167, 24);
 
@@ -32,11 +37,21 @@
         private int _rotateAngle = 0;
         private ValueAnimator _animator = null;
         private bool _isRotating = false;
+        /// <summary>
+        /// The known progress actually drawn. It glides towards Element.Progress instead of
+        /// jumping to it.
+        /// </summary>
+        private float _shownProgress = 0;
+        private ValueAnimator _progressAnimator = null;
         private bool _isDisposed = false;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<CircularProgress> e)
         {
             base.OnElementChanged(e);
+
+            // A newly attached element shows its value at once; only later changes glide.
+            StopProgressAnimator();
+            _shownProgress = Element == null ? 0 : Math.Max(0f, Math.Min(100f, (float)Element.Progress));
 
             if (e.OldElement != null || Element == null)
                 return;
@@ -53,6 +68,7 @@
             {
                 try
                 {
+                    AnimateProgressTo((float)Element.Progress);
                     Invalidate();
                 }
                 catch (ObjectDisposedException) { }
@@ -66,10 +82,13 @@
                 if (Element == null)
                     return;
 
-                var progress = Element.Progress;
+                // The wedge follows the shown value, which glides towards Element.Progress, rather
+                // than the raw value, so a change grows or shrinks it smoothly.
+                var target = (float)Element.Progress;
+                var progress = _shownProgress;
                 // A progress of zero or less means the progress is unknown, so a fixed wedge spins
                 // instead.
-                var isRotating = progress <= 0;
+                var isRotating = target <= 0;
 
                 var rect = new global::Android.Graphics.Rect();
                 GetDrawingRect(rect);
@@ -105,6 +124,11 @@
                     // Known progress stops any spin and resets the angle, so the wedge always
                     // grows from the top.
                     StopAnimator();
+
+                    // With no glide under way the shown value should already match the target;
+                    // snap to it in case a change arrived while no glide could be started.
+                    if (_progressAnimator == null)
+                        progress = _shownProgress = Math.Min(100f, target);
                 }
 
                 var paint = _paint;
@@ -136,6 +160,7 @@
             catch (ObjectDisposedException)
             {
                 StopAnimator();
+                StopProgressAnimator();
             }
         }
 
@@ -173,14 +198,82 @@
             }
         }
 
+        /// <summary>
+        /// Glides the shown progress from wherever it is now to the new value. Unknown progress
+        /// drops the shown value to zero, so the next known value grows again from the top.
+        /// </summary>
+        void AnimateProgressTo(float target)
+        {
+            StopProgressAnimator();
+
+            if (target <= 0)
+            {
+                _shownProgress = 0;
+                return;
+            }
+
+            // The arc is already full at 100, so there is nothing to glide towards beyond it.
+            var to = Math.Min(100f, target);
+            // Starting from the shown value keeps an interrupted glide continuous instead of
+            // jumping back to the previous target.
+            var from = _shownProgress;
+            if (from == to || _isDisposed)
+            {
+                _shownProgress = to;
+                return;
+            }
+
+            var glide = PropertyValuesHolder.OfFloat(PROPERTY_PROGRESS, new float[] { from, to });
+            _progressAnimator = new ValueAnimator();
+            _progressAnimator.SetValues(new PropertyValuesHolder[] { glide });
+            _progressAnimator.SetDuration(PROGRESS_ANIMATION_DURATION);
+            _progressAnimator.SetInterpolator(new DecelerateInterpolator());
+            _progressAnimator.Update += ProgressAnimator_Update;
+            _progressAnimator.Start();
+        }
+
+        void StopProgressAnimator()
+        {
+            var animator = _progressAnimator;
+            if (animator == null)
+                return;
+
+            _progressAnimator = null;
+            // As with the rotation, a disposed animator is not touched again; the shown value
+            // keeps whatever the glide reached.
+            if (!_isDisposed)
+            {
+                animator.Update -= ProgressAnimator_Update;
+                animator.Cancel();
+                animator.Dispose();
+            }
+        }
+
+        private void ProgressAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            _shownProgress = (float)e.Animation.GetAnimatedValue(PROPERTY_PROGRESS);
+
+            try
+            {
+                Invalidate();
+            }
+            catch (ObjectDisposedException)
+            {
+                StopProgressAnimator();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Repeat calls do nothing, so the animator is stopped at most once.
+            // Repeat calls do nothing, so the animators are stopped at most once.
             if (_isDisposed)
                 return;
 
             if (disposing)
+            {
                 StopAnimator();
+                StopProgressAnimator();
+            }
 
             _isDisposed = true;
             base.Dispose(disposing);
